The storage tests only ever work with one company, so nothing checks that two companies' data stay separate. If a save for one company overwrote another's transactions or reference lists, or a read returned the wrong company's data, these tests would still pass. Someone who switches between companies would then see or upload the wrong expenses. Please cover both transactions and reference lists with two companies that share a name but have different group ids, including what the second company reads before anything is saved for it. The existing tests should keep working as they are.

The test class holds a single company, `_company`, built with a fresh Guid as its group id and the name "Company A". The `Expense` helper takes only the details text and always stamps the transaction with `_company.Group`. The comment on the field says the random id gives each test its own company file names, so separation by group id is already something the class relies on. With only one company in the fixture, though, it is an assumption and not something a test checks.

The gap matters because a repository that ignored its company argument for reference lists would look right here. Suppose every account list went to one shared file: saving and reading back for the same company would still return the same list, provided the data folder is clean for each test. The mistake only shows when a second company exists, and then it is a bad one, since one company's accounts turn up under another or get overwritten by it.

I add a second field, `_otherCompany`, with its own random group id but the same name as the first. A different name would be the obvious choice, but it would let a repository that keys its files on the name pass by accident. With equal names, only the id can tell the two apart, and that is the property the field comment talks about.

`Expense` needs to build a transaction for either company. I give it an optional company parameter that falls back to `_company`, because a transaction saved under one company while carrying the other's group would be a muddled fixture. The alternative is a second helper, which would repeat the long constructor call for one differing argument. `Expense("Taxi fare")` gives a pending expense with image "image-1", net 120 and the group of `_company`, both now and afterwards. `Expense("Hotel", _otherCompany)` does not compile today; with the parameter it gives the same kind of expense with the other company's group.

For transactions, the order of steps is what gives the test its value. I save the first company's list and then read the second company before it has anything, expecting null. Then I save the second list and read both back, expecting each to hold only its own id. Under a shared file, the first read would already return the taxi expense, and the later one would return the hotel expense for both companies. Finally I replace the first company's list with a new expense and check that the second still holds the hotel one, since a save replaces a whole list and must not reach beyond its company.

I considered finishing with an empty list for the first company instead of a replacement. That would also ask whether an empty list reads back as empty or as null, which is a separate question I don't want this test to settle by accident. A replacement expense shows the same isolation without it.

Reference lists get their own test, because they probably go through different file naming from the transactions, so isolation of one says little about the other. Here both companies hold an account with the id "acc-1", but with code "4000" for one and "5000" for the other. Using the same id means the code alone shows whose list came back, and `Assert.Single` catches the two lists being merged. Before the second save, I expect the other company's select to throw `ApplicationException`. As far as I know that is how a missing resource list behaves, in contrast to the null for transactions, but it is worth confirming when the test first runs.

No production code should have to change if the repositories already name their files by group id. If either test fails, that is a real defect in the storage code, and the expectations should not be relaxed to suit it. The opening comment lists what the class covers, so I extend it to mention the separation between companies, and the helper's summary now says which company an expense belongs to.

@@ -3,8 +3,9 @@
  * the data folder provided by a LocalStorageTest base. The transaction file and the images are
  * stored encrypted. A new handler decrypts them with the file key held in the secure store, which
  * is why SecureDataRepository's DeleteAllValues keeps that key. Other tests cover which selects
- * return null for a missing file and which throw, the mapping of resource types to files, and
- * input checks done before anything is written.
+ * return null for a missing file and which throw, the mapping of resource types to files, the
+ * separation of one company's transactions and reference lists from another's, and input checks
+ * done before anything is written.
  */
 using System;
 using System.IO;
@@ -28,11 +29,17 @@
         private readonly ModelCompany _company = new ModelCompany(new ModelCompany.MicrosoftGroupIdentifier(Guid.NewGuid().ToString(), "Company A"));
 
         /// <summary>
-        /// The helper builds a pending expense with image "image-1" and a net amount of 120.
+        /// A second company with the same name, so that only the group id tells the two apart.
         /// </summary>
-        private ExpenseTransaction Expense(string details) =>
+        private readonly ModelCompany _otherCompany = new ModelCompany(new ModelCompany.MicrosoftGroupIdentifier(Guid.NewGuid().ToString(), "Company A"));
+
+        /// <summary>
+        /// The helper builds a pending expense with image "image-1" and a net amount of 120. It
+        /// belongs to the given company, or to _company when none is given.
+        /// </summary>
+        private ExpenseTransaction Expense(string details, ModelCompany company = null) =>
             new ExpenseTransaction(Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), DateTime.UtcNow, TransactionState.PendingUpload,
-                _company.Group, "image-1", null, null) { Details = details, Net = 120 };
+                (company ?? _company).Group, "image-1", null, null) { Details = details, Net = 120 };
 
         [Fact]
         public async Task DataRepository_KeepsACompanysTransactionsEncryptedAndDeletesOne()
@@ -61,6 +68,26 @@
             // Saving replaces the company's whole list, so leaving the expense out deletes it.
             await repository.SaveCompanyTransactionsAsync(_company, read.Where(t => t.Id != expense.Id));
             Assert.Equal(new[] { imageOnly.Id }, (await repository.SelectCompanyTransactionsAsync(_company)).Select(t => t.Id));
+        }
+
+        [Fact]
+        public async Task DataRepository_KeepsEachCompanysTransactionsApart()
+        {
+            var repository = new DataRepository(new StorageHandler());
+            var taxi = Expense("Taxi fare");
+            var hotel = Expense("Hotel", _otherCompany);
+
+            await repository.SaveCompanyTransactionsAsync(_company, new TransactionBase[] { taxi });
+            // The first company's save must not show up under the other one.
+            Assert.Null(await repository.SelectCompanyTransactionsAsync(_otherCompany));
+
+            await repository.SaveCompanyTransactionsAsync(_otherCompany, new TransactionBase[] { hotel });
+            Assert.Equal(new[] { taxi.Id }, (await repository.SelectCompanyTransactionsAsync(_company)).Select(t => t.Id));
+            Assert.Equal(new[] { hotel.Id }, (await repository.SelectCompanyTransactionsAsync(_otherCompany)).Select(t => t.Id));
+
+            // Replacing one company's list leaves the other's as it was.
+            await repository.SaveCompanyTransactionsAsync(_company, new TransactionBase[] { Expense("Parking") });
+            Assert.Equal(new[] { hotel.Id }, (await repository.SelectCompanyTransactionsAsync(_otherCompany)).Select(t => t.Id));
         }
 
         [Fact]
@@ -145,6 +172,20 @@
         }
 
         [Fact]
+        public async Task DataRepository_KeepsEachCompanysReferenceListsApart()
+        {
+            var repository = new DataRepository(new StorageHandler());
+            await repository.SaveCompanyResourcesAsync(_company, new[] { new Account { Id = "acc-1", Code = "4000" } });
+            // The other company has no list yet, so its select fails instead of returning this one.
+            await Assert.ThrowsAsync<ApplicationException>(() => repository.SelectCompanyResourcesAsync<Account>(_otherCompany));
+
+            // Both accounts have the same id, so the code shows whose list comes back.
+            await repository.SaveCompanyResourcesAsync(_otherCompany, new[] { new Account { Id = "acc-1", Code = "5000" } });
+            Assert.Equal("4000", Assert.Single(await repository.SelectCompanyResourcesAsync<Account>(_company)).Code);
+            Assert.Equal("5000", Assert.Single(await repository.SelectCompanyResourcesAsync<Account>(_otherCompany)).Code);
+        }
+
+        [Fact]
         public async Task ImageRepository_RefusesAMissingImageOrName()
         {
             var images = new ImageRepository(new StorageHandler());
